Several objects in the Level scene are meant to be trigger volumes, but their box colliders are left solid. This covers the truck's damage trigger, the toll, the repair trigger and the two light zones (repair lights and map lights). Only the hitch trigger and the parking trigger are set as triggers today. As a result the truck collides with the toll and the zones instead of passing through them, and their scripts probably never see the trigger entries they are written for. These volumes should be set up the way an inspector would set them, as triggers, while the wall, the cone and the traffic car stay solid.

The Level builder adds a BoxCollider next to every component that reacts to the truck entering a space. Only two of those colliders are marked as triggers. EngancheTrigger and TriggerPZ both end in `.GetComponent<BoxCollider>().isTrigger = true`, and their comments explain that the enter command sends them OnTriggerEnter with the trailer's collider. Other objects carry a BoxCollider for the same purpose but never set isTrigger, so they keep the collider default of false:

- DamageTrigger, with ApplyDamage, under the player.
- Toll, with AutoTollTrigger.
- RepairTrigger, with its component of the same name, under RepairZone.
- RepairLights, with RepairLightsTrigger.
- MapLights, with MapLightsTrigger.

In the engine those five are solid blocks. The truck would bump into the toll rather than drive through it and pay. The damage trigger, a child of the player, would sit as a second solid box inside the truck's own collider. The light zones could never be entered at all.

The cause is that the "set as a trigger" step lives inline on only two objects. Whoever added the toll and the zones had no shared step to reach for. Judging by their names and comments, these components expect OnTriggerEnter. The host's enter command probably behaves like the engine and reports trigger entries only to colliders marked as triggers, though that still has to be checked. If it does, these scripts are currently unreachable through the path their names promise.

I want a small helper beside Dark that takes an object, sets its BoxCollider's isTrigger to true and returns the same object. Returning it lets the call wrap Add or Child in place. That keeps the existing chains working, such as the `.GetComponent<LightsControlMap>().lights = …` assignment on the light zones and the `toll` variable the barrier hangs from. The alternative the code itself suggests is to copy `.GetComponent<BoxCollider>().isTrigger = true` onto each object. That works for a single-statement Add, but it breaks the chains. RepairLights already ends in an assignment to lights, and Toll is stored in a variable, so each would need to be split into extra statements. One helper reads the same at every site and makes a missed step easier to spot.

For consistency I also route EngancheTrigger and TriggerPZ through the helper. Their result is unchanged: isTrigger stays true, and their comments stay true as written.

Which colliders stay solid matters as much as which change. Wall and Cone are described as "what the truck can hit", and the cone "collides like the wall", so both keep plain colliders. The traffic car is left as it is. The UI colliders stay untouched: ButtonRetry, AxleLiftButton, ButtonApplyModsTrailer and the disabled ColliderBigMap all sit in other sections and take clicks, not entries. The Barrera child has no collider, so marking the toll as a trigger does not take away anything the barrier needed. The helper assumes a BoxCollider is present. Every call site lists typeof(BoxCollider) among its components, so GetComponent never returns null there.

Two examples. Under the present lines, after the scene loads, the Toll object's BoxCollider reports isTrigger false, and so does RepairLights. With the helper, both report true, and EngancheTrigger still reports true as before. Nothing else in the scene changes. The objects keep their names, components, positions and parents, so lookups by name still find them, and the light arrays still hold RepairLight1, RepairLight2, StreetLight1 and StreetLight2, inactive.

A test should load Level and assert isTrigger on the collider of each of the seven volumes. It should also assert that Wall and Cone stay false, so a later change cannot turn everything into a trigger. A second check should send the truck into Toll and into MapLights and confirm that the trigger handler runs. For MapLights that means its two street lights become active. The exact command form depends on the host and still has to be matched.

The comments need small updates. The damage-trigger comment should say why it is a trigger. The road section needs a line saying the toll, the repair trigger and the light zones are volumes the truck drives through, as opposed to the wall and cone below them.

@@ -48,6 +48,15 @@
 		// because Find only returns active objects.
 		light.SetActive(false);
 		return light;
+	}
+
+	/// <summary>A trigger volume: its BoxCollider reports entries and does not block.</summary>
+	static GameObject Trigger(GameObject volume)
+	{
+		// This is what an inspector's Is Trigger box sets. Without it the collider is solid, the
+		// truck bumps into the volume, and the component on it never gets OnTriggerEnter.
+		volume.GetComponent<BoxCollider>().isTrigger = true;
+		return volume;
 	}
 
 	static void Shown(string name)
@@ -154,8 +163,9 @@
 		truck.gearsHi = new float[] { 10, 20, 35, 50, 70 };
 		truck.gearsLow = new float[] { 8, 15, 25, 35, 50 };
 		Child(player, "ShadowGO");
-		// The damage trigger is a child of the player, so it moves with the truck.
-		Child(player, "DamageTrigger", typeof(BoxCollider), typeof(ApplyDamage));
+		// The damage trigger is a child of the player, so it moves with the truck. It is set as a
+		// trigger, so it reports contacts instead of pushing against the truck's own collider.
+		Trigger(Child(player, "DamageTrigger", typeof(BoxCollider), typeof(ApplyDamage)));
 
 		// The light sets carry their Light; TurnOffHalos switches them off after the first frame.
 		All(typeof(Light), "FrontLightSet", "LongLightSet", "StopLightSet", "ReverseLightSet", "LittleLightSet",
@@ -241,9 +251,9 @@
 		Child(trailer, "TrailerCOM", typeof(CenterOfMass)).GetComponent<CenterOfMass>().@object = trailer;
 		// The hitch trigger is set as a trigger. enter Acoplado EngancheTrigger sends it
 		// OnTriggerEnter with the trailer's collider.
-		Add("EngancheTrigger", typeof(BoxCollider), typeof(DetectJoint)).GetComponent<BoxCollider>().isTrigger = true;
+		Trigger(Add("EngancheTrigger", typeof(BoxCollider), typeof(DetectJoint)));
 		// The parking trigger is set as a trigger in the same way, for enter Acoplado TriggerPZ.
-		Add("TriggerPZ", typeof(BoxCollider), typeof(TriggerParking)).GetComponent<BoxCollider>().isTrigger = true;
+		Trigger(Add("TriggerPZ", typeof(BoxCollider), typeof(TriggerParking)));
 
 		// Cameras.
 		GameObject camera1 = Add("Camera1", typeof(Camera), typeof(CamSmoothFollow), typeof(AdaptativeCamSmoothFollow), typeof(AutoCamCorrect));
@@ -272,16 +282,18 @@
 		Add("Camera4", typeof(Camera), typeof(AcelerometerCam));
 
 		// The road: a toll with its barrier, the repair zone, the lit zones and what the truck can hit.
-		GameObject toll = Add("Toll", typeof(BoxCollider), typeof(AutoTollTrigger));
+		// The toll, the repair trigger and the two light zones are trigger volumes: the truck drives
+		// through them and their components get OnTriggerEnter. The wall and the cone stay solid.
+		GameObject toll = Trigger(Add("Toll", typeof(BoxCollider), typeof(AutoTollTrigger)));
 		GameObject barrier = Child(toll, "Barrera", typeof(BarreraControl));
 		// The barrier component moves its own transform, at speed 2.
 		barrier.GetComponent<BarreraControl>().barrera = barrier.transform;
 		barrier.GetComponent<BarreraControl>().velocidad = 2;
-		Child(Add("RepairZone", typeof(MeshRenderer)), "RepairTrigger", typeof(BoxCollider), typeof(RepairTrigger));
+		Trigger(Child(Add("RepairZone", typeof(MeshRenderer)), "RepairTrigger", typeof(BoxCollider), typeof(RepairTrigger)));
 		// The zone lights come from Dark, so they start inactive until LightsControlMap gets them.
-		Add("RepairLights", typeof(BoxCollider), typeof(LightsControlMap), typeof(RepairLightsTrigger)).GetComponent<LightsControlMap>().lights =
+		Trigger(Add("RepairLights", typeof(BoxCollider), typeof(LightsControlMap), typeof(RepairLightsTrigger))).GetComponent<LightsControlMap>().lights =
 			new GameObject[] { Dark("RepairLight1"), Dark("RepairLight2") };
-		Add("MapLights", typeof(BoxCollider), typeof(LightsControlMap), typeof(MapLightsTrigger)).GetComponent<LightsControlMap>().lights =
+		Trigger(Add("MapLights", typeof(BoxCollider), typeof(LightsControlMap), typeof(MapLightsTrigger))).GetComponent<LightsControlMap>().lights =
 			new GameObject[] { Dark("StreetLight1"), Dark("StreetLight2") };
 		Add("Wall", typeof(BoxCollider));
 		// The cone collides like the wall but also carries NoCollidable.
